The elemental trail dispersion pass records its marker and state changes for every matching entity on every frame, even when nothing is left to change. A trail that burns for ten seconds is marked as visited on every one of those frames, and frozen and irradiated entities behave the same way. Settled entities should cost no commands, so that playback work follows actual changes. Exploded trail timers must keep advancing every frame. It is acceptable that a marker removed, or a state re-added, after the pass has looked is corrected one frame later than today.

The dispersion job decides what to do from the archetype of each chunk, but it only asks what condition an entity is in, never whether the result of that condition is already in place. A chunk with BurningComponent or ElectrifiedComponent gets an AddComponent for VisitedComponent per entity, and the next frame the same chunk gets the same commands again. The condition stays true for as long as the entity burns, so the repetition has no natural end.

The frozen branch has the same shape, with two commands each time. For every entity in a chunk with FrozenComponent it adds FrozenRenderingComponent and removes FreezingComponent. The comment there says "if it still exists", yet nothing checks that, so the removal is recorded for entities that left the freezing state long ago.

The last branch covers chunks that have RadioactiveComponent or IrradiatedComponent. Both cases record a removal of RadioactiveComponent and an addition of IrradiatedRenderingComponent. For an entity that only has IrradiatedComponent the removal is pointless from the start, and the addition is pointless from the second frame on.

None of this gives a wrong final state, because adding a component that is present or removing one that is absent leaves the entity as it is. The cost is in recording the commands and in playing them back one entity at a time on the main thread, which is the expensive end of an otherwise parallel job. The number of commands grows with the number of affected entities, not with the number of changes.

Take a chunk of 100 burning entities that already carry VisitedComponent and have none of the other conditions. Under the present lines the loop records 100 AddComponent commands each frame. With the new conditions addVisited is false, every other flag is false as well, and Execute returns before the loop with no commands recorded.

A second example is a chunk of 10 entities with both FrozenComponent and FreezingComponent and no rendering marker. Today it produces 20 commands on the first frame and 20 more on each frame after that. With the new flags the first frame still produces the same 20, because addFrozenRendering and removeFreezing are both true. After playback the entities have the marker and no FreezingComponent, so both flags turn false and the count drops to 0.

The natural place for the check is the chunk. All entities in a chunk share one archetype, so a single chunk.Has on the marker type answers the question for all of them. That needs three more read-only type handles, for VisitedComponent, FrozenRenderingComponent and IrradiatedRenderingComponent, filled in where the job is built alongside the existing ones. FreezingTypeRO and RadioactiveTypeRO serve for the removals.

I consider excluding settled entities in the query instead, but one query cannot express this well. An entity can be burning, frozen and irradiated at once, and each condition has its own marker. An entity that already has VisitedComponent may still need FrozenRenderingComponent, and an exploded trail must be visited every frame whatever markers it has. Splitting the work into several queries and jobs would multiply the scheduling for little gain.

The additions and the removals need separate flags. It is tempting to tie them together and skip the whole frozen branch once the rendering marker is present, but an entity can be frozen, already marked, and then receive FreezingComponent again. With one combined flag that state would never be cleaned up. With removeFreezing on its own, the next pass sees the component and takes it away. The same reasoning applies to RadioactiveComponent on an entity that already has its rendering marker, so hasRadioactive alone drives that removal.

The exploded timer is the one piece of work that is due every frame, so advanceExploded has no settled state and keeps such a chunk from returning early. The value still goes through SetComponent, so readers keep seeing the old time until playback; a Time of 1.5 with a delta of 0.02 still comes back as 1.52. Writing into the chunk directly would save those commands too, but it would change when readers see the new value, and that is a different decision. What I do take along is fetching the ExplodedComponent array once per chunk rather than once per entity, since the flag is now known before the loop starts.

There is one timing difference I accept. Today a redundant command also acts as a correction: if something else takes a marker away after the job has run but before playback, the repeated addition puts it straight back. Likewise, if another system has queued FreezingComponent for an already frozen entity ahead of this job's commands, the repeated removal drops it in the same playback. With the new conditions the job acts on what the chunk holds when it looks, so such a case is corrected by the next pass and takes effect one frame later. Nothing stays wrong permanently, and the comment by the new handles states the rule.

The order of commands for an entity stays as it is now: visited, frozen marker, freezing removal, timer, radioactive removal, irradiated marker. I keep the single loop over entities for that reason instead of running one loop per condition. The new handles are read-only, so they add read dependencies on three component types and no write dependency. They do require those types to be ordinary component data; IrradiatedRenderingComponent already goes through the generic AddComponent, and the other two are probably the same kind, which a compile will confirm.

The tests obtain the system through World.GetOrCreateSystem with ElementalTrailDispersionSystem as the type argument, and that keeps working, because neither the system's name nor the way it is created changes. Code that builds DisperseTrailsJob by hand would have to supply the three new handles, though the job is probably only built inside its own system.

A test should pin down both halves. A fresh burning entity gains VisitedComponent after one update and playback, and a frozen entity with FreezingComponent gains its marker and loses that state. Then the steady state matters: an entity that has its marker keeps it over further updates, one whose marker is removed between frames gets it back, and a frozen, marked entity that receives FreezingComponent again loses it. An irradiated entity that is also an exploded trail should show the timer growing on every update even after its marker is in place, since that is the case an over-eager early return would break.

@@ -2,9 +2,10 @@
  * Applies per-frame elemental status changes through command buffers that
  * BeginInitializationEntityCommandBufferSystem plays back, so each change takes effect at the next
  * initialization playback rather than within this update. DisperseTrailsJob visits entities with
- * any trail or elemental status component. Based on each chunk's archetype, it adds visit and
- * rendering markers, swaps freezing and radioactive states, and advances the timer of exploded
- * trails. ElementalTrailDespawnSystem runs only while a DestroyAllComponent singleton exists and
+ * any trail or elemental status component. Based on each chunk's archetype, it adds the visit and
+ * rendering markers that are still missing, removes freezing and radioactive states that are still
+ * present, and advances the timer of exploded trails. A chunk that needs none of this records no
+ * commands. ElementalTrailDespawnSystem runs only while a DestroyAllComponent singleton exists and
  * marks entities without BurningComponent for destruction.
  */
 using SELRENEX.Core.Data;
@@ -53,6 +54,10 @@
                     ElectrifiedTypeRO = GetComponentTypeHandle<ElectrifiedComponent>(true),
                     RadioactiveTypeRO = GetComponentTypeHandle<RadioactiveComponent>(true),
                     IrradiatedTypeRO = GetComponentTypeHandle<IrradiatedComponent>(true),
+                    // The markers that the job itself hands out, read to see which are missing.
+                    VisitedTypeRO = GetComponentTypeHandle<VisitedComponent>(true),
+                    FrozenRenderingTypeRO = GetComponentTypeHandle<FrozenRenderingComponent>(true),
+                    IrradiatedRenderingTypeRO = GetComponentTypeHandle<IrradiatedRenderingComponent>(true),
                     CommandBuffer = mCommandBufferSystem.CreateCommandBuffer().AsParallelWriter(),
                 };
 
@@ -97,6 +102,18 @@
 
             [ReadOnly]
             public ComponentTypeHandle<IrradiatedComponent> IrradiatedTypeRO;
+
+            // The three marker types below are only tested for presence. The job acts on what the
+            // chunk holds when it runs, so a marker that is taken away afterwards is added again
+            // by the next update.
+            [ReadOnly]
+            public ComponentTypeHandle<VisitedComponent> VisitedTypeRO;
+
+            [ReadOnly]
+            public ComponentTypeHandle<FrozenRenderingComponent> FrozenRenderingTypeRO;
+
+            [ReadOnly]
+            public ComponentTypeHandle<IrradiatedRenderingComponent> IrradiatedRenderingTypeRO;
 
             [WriteOnly]
             public EntityCommandBuffer.ParallelWriter CommandBuffer;
@@ -106,45 +123,79 @@
             {
                 var entities = chunk.GetNativeArray(EntityTypeRO);
 
-                // if we have been visited, then add the visited component.
-                var hasBurning = chunk.Has(BurningTypeRO);
-                // Each flag is read once per chunk, because all entities in a chunk share one
-                // archetype.
-                var hasElectrified = chunk.Has(ElectrifiedTypeRO);
+                // Each flag is worked out once per chunk, because all entities in a chunk share
+                // one archetype.
                 var hasFrozen = chunk.Has(FrozenTypeRO);
                 var hasRadioactive = chunk.Has(RadioactiveTypeRO);
-                var hasIrradiated = chunk.Has(IrradiatedTypeRO);
+
+                // if we have been visited, then add the visited component, unless an earlier
+                // playback has already done so.
+                var addVisited =
+                    (chunk.Has(BurningTypeRO) || chunk.Has(ElectrifiedTypeRO)) &&
+                    chunk.Has(VisitedTypeRO) == false;
+
+                // The marker and the freezing state are checked separately, because a frozen
+                // entity that already has its marker can start freezing again.
+                var addFrozenRendering =
+                    hasFrozen && chunk.Has(FrozenRenderingTypeRO) == false;
+                var removeFreezing =
+                    hasFrozen && chunk.Has(FreezingTypeRO);
+
+                // Radioactive and irradiated entities share one rendering marker.
+                var addIrradiatedRendering =
+                    (hasRadioactive || chunk.Has(IrradiatedTypeRO)) &&
+                    chunk.Has(IrradiatedRenderingTypeRO) == false;
 
                 // if the trail becomes "bigger from barrel explodes"
-                var hasTrail = chunk.Has(TrailTypeRO);
-                var hasExploded = chunk.Has(ExplodedTypeRO);
+                // This is due on every update, so it has no settled state.
+                var advanceExploded = chunk.Has(TrailTypeRO) && chunk.Has(ExplodedTypeRO);
+
+                var hasWork =
+                    addVisited ||
+                    addFrozenRendering ||
+                    removeFreezing ||
+                    advanceExploded ||
+                    hasRadioactive ||
+                    addIrradiatedRendering;
+
+                // Every entity in the chunk is already in its final state.
+                if (hasWork == false)
+                {
+                    return;
+                }
+
+                // Left empty when the timer does not apply to this chunk.
+                var explodedComponents =
+                    advanceExploded ? chunk.GetNativeArray(ExplodedTypeRO) : default;
 
                 for (var i = 0; i < chunk.Count; i++)
                 {
                     var entity = entities[i];
 
-                    if (hasBurning == true || hasElectrified == true)
+                    if (addVisited == true)
                     {
                         CommandBuffer.AddComponent(chunkIndex, entity, typeof(VisitedComponent));
                     }
 
                     // Add the freeze rendering last so that it get higher priority over other elemental status effects.
-                    if (hasFrozen == true)
-                    {
-                        // FrozenRenderingComponent is added and FreezingComponent removed in the
-                        // same playback, so an entity leaves the freezing state once it is frozen.
+                    if (addFrozenRendering == true)
+                    {
                         CommandBuffer.AddComponent(chunkIndex, entity, typeof(FrozenRenderingComponent));
-                        // Remove the freezing component if it still exists.
+                    }
+
+                    // Remove the freezing component if it still exists.
+                    if (removeFreezing == true)
+                    {
+                        // For a newly frozen entity this is part of the same playback as the
+                        // marker above, so it leaves the freezing state once it is frozen.
                         CommandBuffer.RemoveComponent<FreezingComponent>(chunkIndex, entity);
                     }
 
                     // "The gravity well gets stronger as the trail spreads from some barrel detonation".
-                    if (hasTrail == true && hasExploded == true)
-                    {
-                        // Read only when the chunk has ExplodedComponent, since hasExploded is
-                        // checked first; the array is fetched again for each entity.
-                        var lifetimeComponent =
-                            chunk.GetNativeArray(ExplodedTypeRO)[i];
+                    if (advanceExploded == true)
+                    {
+                        // The array was fetched for the whole chunk under the same flag.
+                        var lifetimeComponent = explodedComponents[i];
 
                         // Example: a Time of 1.5 with a delta of 0.02 is written back as 1.52. The
                         // write goes through the command buffer, so readers see the old value
@@ -155,11 +206,16 @@
                         CommandBuffer.SetComponent(chunkIndex, entity, lifetimeComponent);
                     }
 
-                    if (hasRadioactive == true || hasIrradiated == true)
-                    {
-                        // Applies to entities with either component: RadioactiveComponent is
-                        // removed and IrradiatedRenderingComponent added in the same playback.
+                    // The radioactive state is removed whether or not the marker is in place.
+                    if (hasRadioactive == true)
+                    {
                         CommandBuffer.RemoveComponent<RadioactiveComponent>(chunkIndex, entity);
+                    }
+
+                    // Applies to entities with either component. For a radioactive entity without
+                    // the marker, both commands take effect in the same playback.
+                    if (addIrradiatedRendering == true)
+                    {
                         CommandBuffer.AddComponent<IrradiatedRenderingComponent>(chunkIndex, entity);
                     }
                 }
